Scene-load tracking counts a reload of the current scene as a fresh arrival, so reloading the shop adds another shop visit and marks the previous scene as the shop. An empty scene name is also recorded and can count as a minigame exit. Only real moves between scenes should count.

`TrackLevelLoad` skips only the transition scene. Every other name, including an empty one or the name already in `CurrentSceneName`, goes through the full update. `PreviousSceneIsShop` is recomputed from the last scene, `CurrentSceneName` is overwritten, and the exit and shop counters are checked. So a load of "Shop" while the current scene is already "Shop" increments `ShopVisited` again and sets `PreviousSceneIsShop` to true, even though the player never left the shop. An empty or null name is stored as the current scene. If the last scene was a minigame, that also increments `MiniGameExits`, because the empty name is not in `_miniGameScenesNames`. The advertisement conditions probably act on `MiniGameExits % 3 == 0` and on the previous scene being the shop, so these false transitions can shift when ads fire.

I want one decision point for whether a load counts as a move between scenes. The condition already has to ignore the transition scene, so I extend it into a small private predicate `IsTrackedLoad`. It rejects null or empty names, the transition scene, and any name equal to `CurrentSceneName`. I could add early returns inside `TrackLevelLoad`, but a predicate keeps the existing if block untouched and keeps the rules in one place. Clamping the counters afterwards would not work, because the previous-scene flag would still be wrong.

Examples. The sequence Puzzle, Shop, Shop currently gives `ShopVisited` 2 and `PreviousSceneIsShop` true. With the change, it gives `ShopVisited` 1 and `PreviousSceneIsShop` false, since the scene before the shop was Puzzle. The sequence Puzzle then "" currently gives `MiniGameExits` 1 and `CurrentSceneName` "". With the change, it leaves `MiniGameExits` at 0 and `CurrentSceneName` at "Puzzle". A minigame reloading itself leaves `MiniGameExits` unchanged in either version, because a minigame-to-minigame move never counted as an exit.

The first load is unaffected: `CurrentSceneName` starts null, and any non-empty name differs from it. The existing main-menu test probably loads distinct scenes, so its expected (1, 1, true) should still hold. New tests should cover a repeated shop load keeping `ShopVisited` and `PreviousSceneIsShop` unchanged, and an empty name after a minigame leaving `MiniGameExits` at 0. I also update the comment above the condition to describe the new rules.

@@ -93,8 +93,9 @@
 	public void TrackLevelLoad(string sceneName)
 	{
 		// Loads of the transition scene are skipped, so A then TransitionScene then B counts as a
-		// move from A to B.
-		if (sceneName != this._transitionSceneName)
+		// move from A to B. Empty names and reloads of the current scene are skipped as well, so
+		// reloading the shop is not counted as another visit.
+		if (this.IsTrackedLoad(sceneName))
 		{
 			var lastSceneName = this.CurrentSceneName;
 			this.PreviousSceneIsShop = lastSceneName == this.ShopSceneName;
@@ -110,6 +111,16 @@
 				this.ShopVisited++;
 			}
 		}
+	}
+
+	private bool IsTrackedLoad(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName) || sceneName == this._transitionSceneName)
+		{
+			return false;
+		}
+		// A reload of the scene that is already current is not a move between scenes.
+		return sceneName != this.CurrentSceneName;
 	}
 
 	public bool IsMiniGameScene(string sceneName)
